Every reel runs all its spin loops and its stop clip at one constant speed, so it reaches the result with no sense of winding down. Designers should be able to make a reel slow gradually over its last loops from the inspector. Reels left unconfigured must spin exactly as today.

Each call to OnUpdateReel1 adds one to CurrentSpinCount and then queues either another REELPLAYER.Spin or the REELPLAYER.Spin.Stop clip. Both branches give the queued clip the same CurrentSpinSpeed, so nothing about the approach to the result differs from the middle of the spin. The inspector region only offers the card panels, so there is nothing for a designer to tune either.

This method is the right place for the slowdown, because it is where the distance to the end is known: MaxSpinCount minus CurrentSpinCount, after the increment, is the number of loops still to queue, and it is zero when the stop clip is due. I scale a local speed and don't write to CurrentSpinSpeed. That property is public and settable, and shrinking it on every call would compound the reduction and change the value other code may read. Two serialized settings are enough: how many final loops slow down, and what fraction of the speed the stop clip ends on. The loops in between step evenly towards that fraction.

Take a speed of 1 and a MaxSpinCount of 5. Today the third and fourth calls queue loops at 1, and the fifth queues the stop clip at 1. With two slowing loops and a final fraction of 0.4, the second call still queues at 1, the third at 0.8, the fourth at 0.6, and the stop clip runs at 0.4. With the loop count left at its default of 0, the scaling is skipped and every clip keeps CurrentSpinSpeed.

A fraction of zero would freeze the clip and probably leave the spin hanging on an animation event that never arrives, so the inspector range starts at 0.1. If the slowing count is as large as MaxSpinCount or larger, the ramp is already under way at the first call, which makes a sharper drop but still ends on the chosen fraction; Lerp clamps anything past the end. Slower clips also make the reel stop later, so the stagger between reels should be checked by eye if they are given different settings. A test should pin down the speeds in the example above, the unchanged speed at the default, and that the number of loops queued before the stop clip stays the same.

@@ -18,6 +18,14 @@
 	{
 		#region inspector members
 		[SerializeField] CardPanel[]	panels = null;
+		/// <summary>
+		/// Number of final spin loops that slow down before the stop clip; 0 keeps a constant speed.
+		/// </summary>
+		[SerializeField] int			slowDownLoops = 0;
+		/// <summary>
+		/// Fraction of the spin speed used for the stop clip when slowDownLoops is above 0.
+		/// </summary>
+		[SerializeField, Range(0.1f, 1.0f)] float	slowDownScale = 0.5f;
 		#endregion
 		#region mono methods
 		protected void Awake()
@@ -133,11 +141,18 @@
 			// For example, with MaxSpinCount 3, the first and second calls queue another loop, and
 			// the third call queues the stop clip and writes the result.
 			CurrentSpinCount++;
+			// The speed falls in even steps over the last slowDownLoops loops and reaches
+			// slowDownScale on the stop clip, where no loops remain.
+			float	speed = CurrentSpinSpeed;
+			int		remaining = MaxSpinCount - CurrentSpinCount;
+			if (slowDownLoops > 0 && remaining <= slowDownLoops) {
+				speed *= Mathf.Lerp(1.0f, slowDownScale, (slowDownLoops + 1 - remaining) / (slowDownLoops + 1.0f));
+			}
 			if (CurrentSpinCount < MaxSpinCount) {
-				GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = CurrentSpinSpeed;
+				GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = speed;
 				UpdateRandom(1);
 			} else {
-				GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = CurrentSpinSpeed;
+				GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = speed;
 				UpdateResult();
 			}
 		}
